The total stops display always writes its approach and movement figures with one decimal. On busy sites that decimal is clutter, and on quiet ones it rounds small totals down to 0.0. Let whoever creates the display choose from zero to three decimals, applied alike to approaches and movements, with other values rejected. One decimal stays the default. Text already written need not refresh.

The precision of this display is fixed in four separate literals. SetApproachControlText uses "{0:F1}" in both of its branches, and the two movement text methods each call ToString("0.0") on Stops_total. Nothing lets the code that builds the display ask for anything else. One decimal is a fair middle value, but it serves the extremes badly: a total in the thousands gains nothing from a tenth of a stop, while a movement with 0.04 stops reads as "0.0", exactly like one with none.

I want one public property, DecimalPlaces, that all four places read. Approach and movement figures appear on the same display, so separate settings would only invite a mismatch. Choosing the precision automatically from the size of each value is another route, but neighbouring figures would then have different precision and today's output would change for everyone. A constructor argument would work too, yet a property with a default leaves the parameterless constructor alone. SimpleDisplayFactory calls `new SiteSimpleDisplayTotalStop()`, and that keeps compiling and keeps giving one decimal until somebody sets the property.

I keep the two format styles as they are: the approach text stays on the fixed-point "F" specifier and the movement text stays on a custom pattern of zeros. They agree for ordinary values, but I would rather not rely on that for very large or slightly negative ones when the default must come out unchanged. With DecimalPlaces at 1 the strings are again "{0:F1}" and "0.0". Zero decimals needs its own case in the movement pattern, which becomes plain "0". The approach branches also pass two different property names to the converter, "StopsTotal" and "Stops_total"; whether that is intended still has to be checked, and it has no bearing on precision, so both stay.

In a culture with a point as separator, an approach value of 12.34 gives "12.3" today. Under the new code it still gives "12.3" by default, "12" with zero decimals and "12.34" with two. A movement value of 3.26 gives "3.3" today and by default, "3" with zero and "3.26" with two. The 0.04 case becomes "0.04" with two decimals, which is the distinction that is lost now.

The setter accepts 0 to 3 and throws ArgumentOutOfRangeException otherwise, because a negative count would produce a broken format string only later, while the display is being filled. Setting the property does not rewrite text that is already there, so it belongs right after construction, and its summary should say so. Comments that promise one decimal have to speak of the default instead. Tests should pin the unchanged default, the results for 0 and 2 in both movement methods and in both approach branches, and the rejection of -1 and 4 with the earlier setting left intact.

@@ -1,6 +1,7 @@
 /*
- * Shows total stops on a site's simple display as one-decimal figures, per approach and per
- * vehicle movement. Popups and the MC text block are always on, and highlights are off. Movement
+ * Shows total stops on a site's simple display, per approach and per vehicle movement. Figures
+ * have one decimal unless DecimalPlaces is set to another number.
+ * Popups and the MC text block are always on, and highlights are off. Movement
  * arrows use each output's NoColorCode rather than a colour based on the value. Pedestrian
  * movements are never shown.
  */
@@ -25,15 +26,18 @@
 
             // A non-zero MCClass matches a leg MC record by class. Zero takes the first record,
             // which must exist. Each branch passes its own property-name string to the converter.
-            // The result is cast to float and shown with one decimal, so 12.34 appears as "12.3".
+            // The result is cast to float and shown with DecimalPlaces decimals, so by default
+            // 12.34 appears as "12.3".
+            string approachFormat = "{0:F" + DecimalPlaces + "}";
+
             if (MCClass != 0)
-                approachLinkControl.Text = string.Format("{0:F1}",
+                approachLinkControl.Text = string.Format(approachFormat,
                     (float)converter.Convert(new object[] { legOutput,
                         legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass),
                         MCClass, "StopsTotal" },
                         typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
 
-            else approachLinkControl.Text = string.Format("{0:F1}",
+            else approachLinkControl.Text = string.Format(approachFormat,
                 (float)converter.Convert(new object[] { legOutput,
                     legOutput.CurrentVersionOutputLegMCs.First(),
                     MCClass, "Stops_total" },
@@ -46,15 +50,39 @@
 
         public override bool HighlightsEnabled() { return false; }
 
+        private int decimalPlaces = 1;
+
+        /// <summary>
+        /// Number of decimals, 0 to 3, in the approach and movement figures. The default is 1.
+        /// Set it before the display is filled: text already written is not refreshed.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                decimalPlaces = value;
+            }
+        }
+
+        // "0" for no decimals, otherwise "0.0", "0.00" or "0.000".
+        private string MovementFormat
+        {
+            get { return decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces); }
+        }
+
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // One decimal in the current culture, so 3.26 becomes "3.3".
-            return movementOutput.Stops_total.ToString("0.0");
+            // Formatted in the current culture, so by default 3.26 becomes "3.3".
+            return movementOutput.Stops_total.ToString(MovementFormat);
         }
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.Stops_total.ToString("0.0");
+            return movementODMCOutput.Stops_total.ToString(MovementFormat);
         }
 
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
